The part has two places that turn a lost reference into a legacy reference. Both build the entry with the current diagram version and the deprecated flag, then add it only if an equal entry is not already kept. This logic is copied in the pass over deprecated properties and in the pass over the snapshot. A later change to how entries are built or skipped could reach one pass and miss the other. The logic should live in one place, and the references the part reports should stay exactly as they are.

`RefreshLegacyReferences` makes two passes. The first walks the live document. For each deprecated property it finds, it looks at the property's entity references. Each callable target becomes a legacy reference, and then the property value is cleared. The second pass walks `m_LockedDocument`. It compares each property's references with those of the live element that has the same Guid. Every reference that is missing from the live side becomes a legacy reference under the property name, or under the referenced descriptor's name if there is one. Both passes end with the same five lines. They call `CreateLegacyReference(element, this.KBObject.VersionId, key, name, true, now)`, test `m_LegacyReferences.Contains(legRef)`, and add the entry only if the test fails. The only things that differ are the key and the name.

I'll move those lines into one private helper that takes the element, the target key, the property name and the shared timestamp. It reads `this.KBObject.VersionId` and passes `true` for the deprecated flag, as both call sites do today. Then it runs the contains-then-add check. Each call site becomes a single call. I'll put the helper right before `CreateLegacyReference`, since it only wraps that method. I'm keeping `CreateLegacyReference` and its full parameter list as they are. Folding the add into it would make it harder to read, and its `deprecated` and `diagramVersion` parameters show it is meant to build an entry without storing it.

I also considered pulling out the repeated "cast `prop.Value` to `IHasEntityReferences`, then `GetReferences(prop.Context)`" pattern. It shows up in `GetPartReferences` as well. Those loops differ in what they do with each reference, so sharing that part saves less and touches more code. The duplicated create-and-record step is the part whose rule must match across both passes.

Order and timing stay the same. The first pass still adds entries before the deprecated values are cleared. The second pass still runs afterwards. Every entry from one call still shares the same `now`. Take a live element that has a callable procedure in `PWFTaskSbjRulePrc`, and whose snapshot copy holds the same reference. Today the first pass records an entry with that property's display name and the current version, then clears the value. The second pass then finds the reference missing from the live element and builds a second entry. That entry is skipped if `LegacyReference` equality probably treats it as equal to the first. The helper gives exactly the same two steps and the same outcome.

Nothing outside the method changes. The `LegacyReferences` property, `GetPartReferences` and the serialized entries are untouched. A test should pin three things. A deprecated callable reference yields one legacy entry and its value is cleared. A reference dropped from a live element yields one entry under the referenced descriptor's display name when there is one. Calling `GetPartReferences` twice does not add duplicate entries.

@@ -257,11 +257,7 @@
 							{
 								if (CaldaTro.Common.Helpers.KBObjectHelper.IsCallable(entRef.To.Type))
 								{
-									LegacyReference legRef = CreateLegacyReference(element, this.KBObject.VersionId, entRef.To, prop.Name, true, now);
-									if (!m_LegacyReferences.Contains(legRef))
-									{
-										m_LegacyReferences.Add(legRef);
-									}
+									AddLegacyReference(element, entRef.To, prop.Name, now);
 								}
 							}
 						}
@@ -307,16 +303,25 @@
 							// types.
 							if (!newReferences.Contains(entRef))
 							{
-								LegacyReference legRef = CreateLegacyReference(element, this.KBObject.VersionId, entRef.To, propName, true, now);
-								if (!m_LegacyReferences.Contains(legRef))
-								{
-									m_LegacyReferences.Add(legRef);
-								}
+								AddLegacyReference(element, entRef.To, propName, now);
 							}
 						}
 
 					}
 				}
+			}
+		}
+
+		/// <summary>
+		/// Records a deprecated legacy reference for the current diagram version, unless an equal
+		/// one is already kept.
+		/// </summary>
+		private void AddLegacyReference(DiagramElement element, EntityKey key, string propName, DateTime date)
+		{
+			LegacyReference legRef = CreateLegacyReference(element, this.KBObject.VersionId, key, propName, true, date);
+			if (!m_LegacyReferences.Contains(legRef))
+			{
+				m_LegacyReferences.Add(legRef);
 			}
 		}
 
